While casting the unbind companion vessel spell, the player sees particles only when aiming at a companion. With no entity in range, the cast resets the player's own companion body instead, but nothing during the cast announces that. Aiming at nothing therefore looks the same as aiming at an unsuitable entity. Show a visibly different particle effect around the caster while the spell is aimed at no entity, so that a player who narrowly misses a companion notices before the cast completes. Aiming at a companion or at any other entity should look as it does today.

The spell has two useful results. It unbinds a companion that the player aims at, or it resets the player's own companion body when the aim meets no entity. `OnCastStep` gives visual feedback for the first result only. It ray-traces out to `Range` and returns false at once if the result is not an `EntityCompanionRM`, and a null result fails that type test just as a wrong entity does. The cause is that one condition covers two cases with different meanings.

This matters because the choice between unbinding and resetting depends entirely on the aim. If a companion steps out of the ray, the particles around it stop, but the player cannot tell whether the spell now points at something unsuitable or is about to act on their own companion body. The reset is a deliberate fallback, so I want to keep it and make it visible while the cast is still running.

I split the condition in `OnCastStep`. A null target spawns a preview around the caster and returns false. A target that is not a companion still returns false without particles, and a companion continues to the existing bursts. The null test has to come before the type test, because `target is not EntityCompanionRM` is also true for null and would otherwise return first. I keep using the ray trace rather than the `entitySel` argument, since the header comment says that `OnCastStop` repeats the same ray trace. The preview therefore follows the rule that decides the outcome, although the aim can still move between the last step and the stop.

One alternative is to require an extra key for the reset, so that a missed aim does nothing. That would change what a cast at empty space does today, and players who rely on it would have to relearn the spell. A chat message from the step method is also a poor fit, because the method probably runs many times during one cast and would repeat the text. Particles are already this spell's way of showing its target, so extending them is the smallest addition that answers the question.

The two effects must not look alike. The companion keeps its two bursts, while the caster gets a single burst with the colour arguments 200, 100, 0 and 220. I infer the role of these arguments from their position and from the name `helperParticleColor`, so the final look still has to be checked in the game. Both effects need a centre halfway up the selection box, so I move that calculation into `GetParticleCentre`. Its return type is `Vec3d`, which needs the `Vintagestory.API.MathTools` import. The helper still clones the position before it raises Y, so the entity's own position is not touched.

Take a player standing at Y 64, with a selection box 1.8 tall, who aims at open air. Under the present lines `target` is null, the type test returns false, and no particles appear. Under the new lines the preview is centred at Y 64.9, and the method still returns false. If the same player aims at a companion at Y 70 with a box 1.6 tall, the centre is Y 70.8 both before and after the change.

The preview states which action the aim selects, not whether that action will succeed. A player without a companion body to reset still sees it. I accept that and say so in the method's summary, because checking for a body during every step would probably need server-side state that a client does not have. The spell list registers the spell with `new UnbindCompanionVessel1()`, and that parameterless constructor is unaffected.

A test should pin down the three aims separately: no entity gives one burst centred on the caster, a companion gives its two bursts centred on the companion, and any other entity gives none. `OnCastStep` should return false each time. It is also worth asserting that the caster's position is unchanged after a step, since a lost `Clone` could move the player if `XYZ` ever returned a shared vector.

@@ -1,8 +1,9 @@
 /*
  * Lets a player unbind a companion body they aim at, or reset their own companion body when aiming
  * at nothing, and spends mana only when one of these succeeds. The constructor takes tier, mana
- * cost, cast time and range from the spell config. OnCastStep only draws particles around an aimed
- * companion. OnCastStop repeats the same ray trace on the server and picks one of three outcomes.
+ * cost, cast time and range from the spell config. OnCastStep only draws particles: around an aimed
+ * companion, or around the caster in another colour when no entity is in range. OnCastStop repeats
+ * the same ray trace on the server and picks one of three outcomes.
  * Both steps find the target by ray trace out to Range rather than through the entitySel argument.
  */
 using dravolor.src.common.entity;
@@ -13,6 +14,7 @@
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
+using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 
 namespace dravolor.src.system.spells.special.summons
@@ -38,14 +40,17 @@
         {
             if (byEntity is not EntityPlayer byPlayer) { return false; }
 
-            // Particles are drawn only while the ray-traced entity is an EntityCompanionRM; any
-            // other entity, or none, draws nothing.
+            // The particles preview which outcome OnCastStop would pick for the current aim: around
+            // an aimed companion for an unbind, around the caster for a reset of their own companion
+            // body. Any other entity is refused there, so it draws nothing here.
             Entity target = RayTraceDestinationSelectedEntityAgent(byPlayer, Range);
+            if (target == null)
+            {
+                SpawnResetPreviewParticles(byPlayer);
+                return false;
+            }
             if (target is not EntityCompanionRM) { return false; }
-            var pos = target.Pos.XYZ.Clone();
-            // Centres the effect halfway up the target's selection box, e.g. a box 1.8 tall
-            // standing at Y 64 gives Y 64.9.
-            pos.Y += target.SelectionBox.YSize / 2.0;
+            var pos = GetParticleCentre(target);
             int helperParticleColor = 220;
             // Two particle bursts share the same centre and helperParticleColor but use different
             // settings.
@@ -108,5 +113,28 @@
             EntitySelection entitySel, EnumItemUseCancelReason cancelReason, 
             bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn) 
             => true;
+
+        /// <summary>
+        /// Marks the caster while the spell is aimed at no entity, the case where OnCastStop tries
+        /// to reset the caster's companion body. Does not check whether there is a body to reset.
+        /// </summary>
+        private void SpawnResetPreviewParticles(EntityPlayer byPlayer)
+        {
+            // A single burst in its own colour, so that it is not mistaken for the unbind effect.
+            TrySpawnParticlesEntitySelectionSphere(byPlayer, 4, false, 50, GetParticleCentre(byPlayer),
+                200, 100, 0, 220, 50, 50, 20, 35,
+                1, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+        }
+
+        /// <summary>
+        /// The point halfway up the entity's selection box, e.g. a box 1.8 tall standing at Y 64
+        /// gives Y 64.9.
+        /// </summary>
+        private static Vec3d GetParticleCentre(Entity entity)
+        {
+            var pos = entity.Pos.XYZ.Clone();
+            pos.Y += entity.SelectionBox.YSize / 2.0;
+            return pos;
+        }
     }
 }
